When the deleted character list breaks off partway through its records, the response still claims the full announced count and holds blank or half-filled entries. After such a failure it should present no deleted characters, while the error still surfaces, so nobody is offered a character that never arrived.

Today the response takes characterNum from a single byte, allocates characterInfo to that length at once, and then fills the elements in place, beginning with number. Both members are public and set before the first record has been read. If a read throws inside the loop, which is probably how the stream reacts when data runs out, the object is left with a count and an array length that describe what was announced, not what was received. DeleteCharacterInfo is a struct, so the unread elements are not null. They look like ordinary records whose number is 0.

This matters because the restoration screen takes characterInfo straight from the response and treats characterNum at or below zero as having nothing to restore. Suppose characterNum is 3 and the stream fails in the second record. Under the present lines characterNum stays 3 and the array has three elements: one complete, one partial and one all defaults. Under the new lines characterNum is 0, the array is empty, and the same exception continues upwards. With characterNum 2 and both records complete, the outcome is as before: two filled elements and a return value of true.

I considered filling a local array and assigning it at the end, but every field read goes through this.characterInfo[i], so that would touch each of those lines, where the order is what matters most. Moving the loop as it stands into its own private method leaves the reads alone and lets the caller clean up in one place. A bare throw keeps the exception and its type, which is safer than returning false, since how a false result is handled elsewhere would still have to be checked. I also don't want to keep the records that did arrive, because a shortened list would look complete.

The cleanup covers only the count and the array. The maximum and the enabled count are whole values by the time records are read, so they can stand. A test should pin down a failure in the middle of a record, checking for the exception, a characterNum of 0 and an empty array, along with a complete list and a list of zero records, where the loop never runs.

@@ -24,6 +24,25 @@
 		this.characterNum = response.ReadByte();
 		// The array is sized by characterNum, not by characterMax or characterEnableNum.
 		this.characterInfo = new DeleteChrListResponse.DeleteCharacterInfo[this.characterNum];
+		try
+		{
+			this.ReadDeletedRecords(response);
+		}
+		catch
+		{
+			// A half-read list is dropped, so the count never covers records that did not arrive.
+			this.characterNum = 0;
+			this.characterInfo = new DeleteChrListResponse.DeleteCharacterInfo[0];
+			throw;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fills characterInfo with characterNum records, field by field in wire order.
+	/// </summary>
+	private void ReadDeletedRecords(BinaryInputStream response)
+	{
 		for (int i = 0; i < this.characterNum; i++)
 		{
 			this.characterInfo[i].number = response.ReadInt();
@@ -54,7 +73,6 @@
 			this.characterInfo[i].avatarAccessoryC_no = response.ReadInt();
 			this.characterInfo[i].avatarAccessoryD_no = response.ReadInt();
 		}
-		return true;
 	}
 
 	/// <summary>
